When the user confirms new bar settings and some widgets would be lost, the confirmation question gives only one total for all four bars. Somebody who hides one bar and narrows another cannot tell which change costs which widgets. A width above the cap is also reduced without the question mentioning it. The question should keep the total and also state, for each bar that loses widgets, how many it loses and whether the bar will be hidden or what width it will get. When nothing is lost, the changes should still apply without a question.

ValidateOk tests each bar with TestUpdateBar and receives a separate count for every item. It adds that count to itemCountWillBeRemoved and then forgets which bar it came from. The confirmation text is built from the sum alone, so the user must accept or refuse a destructive change knowing only its total size. The information that would help is already there inside the callback and is simply thrown away.

Suppose the bottom bar is switched off and its test gives 3, while the left bar is narrowed to 2 cells and its test gives 1. The present text is "Количество виджетов, которые будут удалены: 4" and nothing more. With the new lines that sentence stays first and is followed by "Снизу (панель будет скрыта): 3" and "Слева (ширина: 2): 1", each on its own line. The user can now see that hiding the bottom bar is the expensive part, and can go back and keep it.

The width matters as well as the name. The tested width is cut to 10 by Math.Min, so an entry of 15 is tested as 10, and ApplyItem later writes 10 into the item. Today the question says nothing of this. If the right bar is set to 15 and its test reports 2 widgets, the new line reads "Справа (ширина: 10): 2", which is the width the bar will really be given. Printing item.WidthInCells directly would show 15 there, and that would be wrong, so I keep the clamped value in a local and use it for both the test and the text.

Because that number is now shown to the user as a promise, the test and the application must not drift apart. The limit is written as a bare 10 in ValidateOk and twice in ApplyItem. I give it one name, MaxWidthInCells, and use it in all three spots. The value stays 10, and ApplyItem still writes the cap back into the item before it calls UpdateBar, so what gets applied does not change.

I collect the lines in the same callback that does the counting. A second pass over the items would call TestUpdateBar again for no benefit, and storing the count on each item would put temporary confirmation data into the objects the dialog edits. A local list lives exactly as long as the question needs it. A small formatting method keeps the wording out of the loop, and it chooses between the hidden and the width form by IsEnabled, the same flag that is passed to the test.

Bars with a count of zero are left out, since a row such as "Сверху (ширина: 1): 0" only adds noise. If a single bar is affected, its line still appears under the total; the number is repeated, but the bar's name is the useful part. If no bar loses anything, the sum is zero, the list is empty and the question is skipped as before. The lines follow the iteration order, which the header comment gives as top, bottom, left, right.

The text now contains line breaks, where before it was one line. Content receives a string as it does today, and I join with Environment.NewLine, but I still have to check that the confirmation window shows several lines properly and grows with them; with four bars there are at most five lines. The bar names are the ones the items already carry, probably the same words the dialog itself displays. ManagerVm opens the dialog through the parameterless ShowModal call, and that needs no change.

A test should replace the shell and the modal service with fakes and look at the options passed to Confirm. It should pin down the hidden form, the width form with an entry of 15 shown as 10, the absence of a bar whose count is zero, and the unchanged first line with the total. It should also check that Confirm is not called when all counts are zero. The header comment describes the question, so I extend it to mention the breakdown.

@@ -3,8 +3,9 @@
  * bars. ShowModal creates the view model, runs Prepare to copy each bar's current state into an
  * Item, then shows it through the global modal service. On OK, ValidateOk first dry-runs every
  * change with TestUpdateBar to count the widgets that would be removed. If that count is above
- * zero, it asks the user to confirm. It then applies the changes with UpdateBar, capping each
- * width at 10 cells. Items are kept in a fixed order: top, bottom, left, right.
+ * zero, it asks the user to confirm, showing the total and one line for each bar that loses
+ * widgets. It then applies the changes with UpdateBar, capping each width at 10 cells. Items are
+ * kept in a fixed order: top, bottom, left, right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public class BarListVm : DialogBase
 {
     /// <summary>
+    /// The widest a bar can be made; larger entries are cut to this value.
+    /// </summary>
+    private const int MaxWidthInCells = 10;
+
+    /// <summary>
     /// Set in Prepare; ValidateOk and ApplyItem read it, so Prepare must run before the dialog can
     /// be confirmed.
     /// </summary>
@@ -103,12 +109,18 @@
     protected override bool ValidateOk()
     {
         var itemCountWillBeRemoved = 0;
+        var removalLines = new List<string>();
         IterateItems(item =>
         {
-            // Clamps the tested width to 10, the same cap ApplyItem uses, so the count matches
-            // what will be applied; a width of 15 is tested as 10.
-            _infr.Shell.TestUpdateBar(item.Dock, item.IsEnabled, Math.Min(item.WidthInCells, 10), out var count);
+            // Clamps the tested width to the same cap ApplyItem uses, so the count and the width
+            // shown to the user match what will be applied; a width of 15 is tested as 10.
+            var width = Math.Min(item.WidthInCells, MaxWidthInCells);
+            _infr.Shell.TestUpdateBar(item.Dock, item.IsEnabled, width, out var count);
             itemCountWillBeRemoved += count;
+            if (count > 0)
+            {
+                removalLines.Add(FormatRemovalLine(item, width, count));
+            }
         });
 
         // When no widget would be removed, the changes are applied without asking.
@@ -117,7 +129,9 @@
             var options = new ConfirmDialogOptions
             {
                 Title = "Требуется подтверждение",
-                Content = $"Количество виджетов, которые будут удалены: {itemCountWillBeRemoved}",
+                Content = $"Количество виджетов, которые будут удалены: {itemCountWillBeRemoved}"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, removalLines),
                 OkButtonContent = "Подтвердить изменения"
             };
             if (!_infr.WindowModalService.Confirm(options))
@@ -136,13 +150,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes one bar's losses for the confirmation: its name, what happens to it, and the
+    /// number of widgets removed. The width is the capped one, not the one typed by the user.
+    /// </summary>
+    private static string FormatRemovalLine(Item item, int width, int count)
+    {
+        var change = item.IsEnabled ? $"ширина: {width}" : "панель будет скрыта";
+        return $"{item.Name} ({change}): {count}";
+    }
+
     private void ApplyItem(Item item)
     {
         // Unlike ValidateOk, which clamps only the value it passes, this writes the cap back into
         // the item itself.
-        if (item.WidthInCells > 10)
-        {
-            item.WidthInCells = 10;
+        if (item.WidthInCells > MaxWidthInCells)
+        {
+            item.WidthInCells = MaxWidthInCells;
         }
 
         _infr.Shell.UpdateBar(item.Dock, item.IsEnabled, item.WidthInCells);
